The details panel snaps to full opacity the moment a drawing object is selected, which looks abrupt in the house scene. We want an optional fade-in whose length can be set in the Inspector. Left at its default, the panel must appear instantly as it does today. Choosing another object while the panel is open must not make it blink, and hiding must stay immediate.

Today the private Show writes 1 to canvasGroup.alpha and turns raycast blocking on, and Hide writes 0 and turns it off. The panel therefore has only two states, and nothing in between can be configured. The need is purely visual: opening should be able to take a short, adjustable time, and a scene that doesn't ask for it should see no difference. I add a serialized fadeInDuration that defaults to 0. Instant display is then what existing scenes and prefabs get until somebody enters a value.

I fade in only. Hide calls HideAll in the same breath as it clears the alpha, so a gradual fade-out would mostly show a container whose contents are already gone. Delaying HideAll and the callback resets would change when callers see the panel as closed, and the wall-plane panel calls Hide on this component too. So Hide keeps its immediate cut. It only has to stop a running fade first, otherwise the tween would raise the alpha again after it has been set to 0.

The interesting case is Show arriving while the panel is already visible or still fading, since the scene view calls it for many kinds of object. Restarting from 0 would make the panel blink. Instead I start from the current alpha and scale the time by what is left to cover. With fadeInDuration at 0.2 and alpha at 0, the present lines give alpha 1 at once, while the new ones run a 0.2 second fade. If a second selection comes at alpha 0.5, the old tween is killed and a new one covers the rest in 0.1 seconds. At alpha 1 the remaining time is 0 and no tween is created. With the duration at 0, or negative by mistake, the remaining time is never positive, so alpha goes straight to 1 as now. Linear easing keeps the speed constant across such a handover.

For the animation I use DOTween.To with a getter and setter on the alpha rather than the CanvasGroup fade shortcut, because that shortcut probably depends on the UI module being enabled in the project, while the generic call is in the core library. The tween ignores time scale, so a paused scene can't leave the panel half transparent. Raycast blocking still switches on immediately, which means the controls respond during the fade. The tween reference is cleared on completion and on stopping, and OnDestroy stops the fade too, so the setter doesn't touch a destroyed CanvasGroup.

A test should pin down that a zero duration gives alpha 1 directly after any public Show, and that a positive one starts at 0 and ends at 1. It should also check that Hide in the middle of a fade leaves alpha at 0 on later frames, and that a second Show during the fade never lowers the alpha.

@@ -23,6 +23,15 @@
     private CanvasGroup canvasGroup;
 
     /// <summary>
+    /// Seconds a full fade from transparent to opaque takes when the panel opens. Zero or less shows
+    /// the panel instantly. Hiding is always instant.
+    /// </summary>
+    [SerializeField]
+    private float fadeInDuration = 0f;
+
+    private Tween fadeTween;
+
+    /// <summary>
     /// All fourteen sub-panel fields from here on must be assigned in the Inspector, since HideAll
     /// calls Hide on each of them.
     /// </summary>
@@ -77,6 +86,7 @@
 
 	private void OnDestroy()
 	{
+		StopFade();
 		ActionOnChangeYJX = null;
 		ActionOnChangeTJX = null;
 	}
@@ -87,6 +97,7 @@
 	/// </summary>
 	public void Hide()
 	{
+		StopFade();
 		canvasGroup.alpha = 0;
 		canvasGroup.blocksRaycasts = false;
 		HideAll();
@@ -96,8 +107,28 @@
 
 	private void Show()
 	{
-		canvasGroup.alpha = 1;
+		StopFade();
 		canvasGroup.blocksRaycasts = true;
+		// Continue from the current alpha, so a new selection does not make an open panel blink.
+		float remaining = fadeInDuration * (1f - canvasGroup.alpha);
+		if (remaining <= 0f)
+		{
+			canvasGroup.alpha = 1;
+			return;
+		}
+		fadeTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, remaining)
+			.SetEase(Ease.Linear)
+			.SetUpdate(true)
+			.OnComplete(() => { fadeTween = null; });
+	}
+
+	private void StopFade()
+	{
+		if (fadeTween != null)
+		{
+			fadeTween.Kill();
+			fadeTween = null;
+		}
 	}
 
 	private void HideAll()
